The mail server stand-in for the report tests says yes to everything, so no test can show what the program does when a mail server turns a report down. A test should be able to have chosen commands answered with an error reply it supplies: all recipients, one particular recipient, or a message whose text has already been sent. It should also be able to return the shared server to accepting everything. Refused recipients and messages must not be kept, and a new MAIL must start a fresh envelope, without leftovers from an abandoned one. By default nothing is refused.

The conversation loop reads a line, takes its first four characters as the command and picks an answer, and none of those answers is a refusal. MAIL and RCPT get "250 OK", DATA gets the 354 prompt and then "250 OK queued", QUIT gets "221 Bye", and anything else gets "250 localhost". That is enough for reports that arrive, but a program that mails reports also has to cope with a server that says no, and this class gives a test no way to produce that answer.

The smallest idea would be a flag that makes the server fail everything, but SMTP refusals happen at distinct stages and a client handles them differently. A refused sender, one refused recipient among several, and a message rejected after its text are separate cases. I therefore let the test give the beginning of a command line and the reply to send. "RCPT" covers every recipient, while a longer beginning that includes an address covers just that one. The comparison ignores case, in keeping with the way the loop already upper-cases the command.

A constructor argument would also work, but the report tests share one lazily created instance made with no arguments, and they compare its connection and message counts before and after a step. A setting that can change while the server runs suits that better. It also needs a way back, otherwise one test's refusal would leak into the next, so a second method drops all refusals. A test should call it in a finally block. The constructor stays as it is, and with no refusals registered the lookup returns null and the existing branches run.

Two registered beginnings can fit the same line, for example "RCPT" and a longer one for a single address. A dictionary would leave the winner to enumeration order, so I keep a list and put each new entry at the front; the latest one that fits is used. The list is written by the test thread and read by the connection threads, so every access takes a lock on it, the same way the message list is guarded. A refusal also takes effect on connections that are already open, since the lookup happens for each command.

The end of the text needs separate handling, because the inner loop consumes those lines itself and they never reach the command check. After that loop the line is either "." or null when the client has gone. I look up a refusal only for the "." case, store the message only when there is none, and clear the buffer either way. A connection that drops in the middle of the text keeps today's treatment: what was read is still stored. Lines of the text itself are never matched, so a report that happens to contain a line starting with RCPT is unaffected.

Refusals also expose something about the envelope buffer. Today it is cleared only after a DATA section. If a client sends MAIL, has its only recipient refused and then starts another message on the same connection, the next stored message would begin with two MAIL lines. Clearing the buffer on an accepted MAIL prevents that. It also changes what is kept when a client abandons an envelope with no refusal involved, but a stored message is meant to hold its own envelope, so that is the right result there too.

Take MAIL, then RCPT TO:<a@x>, then RCPT TO:<b@x>, with "550 No such mailbox" registered for "RCPT TO:<b@x>". Under the present lines both recipients get "250 OK" and both are recorded. Under the new ones the second gets the 550 reply and the message kept after DATA lists only the first. With "552 Too big" registered for ".", DATA still gets its 354 prompt, the final dot gets the 552 reply instead of "250 OK queued", and the message count does not move.

Tests should pin down those two cases, a refused sender followed by a good message on the same connection, and normal delivery once refusals are dropped. The class comment says every command is accepted, which stops being true, so it has to change as well. Refusing QUIT is possible but of little use: the server sends the reply and goes on reading until the client closes.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// A mail server for the report tests: listens on a free loopback port, greets, accepts every
-    /// command of a plain SMTP conversation and keeps each message it is given (envelope and text).
+    /// command of a plain SMTP conversation, save those a test has it refuse, and keeps each
+    /// message it accepts (envelope and text).
     /// </summary>
     public sealed class MailServerStandIn : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<string> messages = new List<string>();
+        // The start of a command line and the reply to it, the latest first.
+        private readonly List<KeyValuePair<string, string>> refusals = new List<KeyValuePair<string, string>>();
         private int connections;
 
         public MailServerStandIn()
@@ -31,6 +34,36 @@
 
         /// <summary>Each message taken: its MAIL FROM and RCPT TO lines, then the text.</summary>
         public string[] Messages { get { lock (messages) return messages.ToArray(); } }
+
+        /// <summary>
+        /// From now on answers each command line that begins with <paramref name="start"/>, in any
+        /// case, with <paramref name="reply"/>, such as "550 No such mailbox". "RCPT" refuses every
+        /// recipient, a longer start only the lines it fits, and "." a message whose text is sent.
+        /// Where several fit, the latest counts.
+        /// </summary>
+        public void Refuse(string start, string reply)
+        {
+            lock (refusals) refusals.Insert(0, new KeyValuePair<string, string>(start, reply));
+        }
+
+        /// <summary>Drops all refusals: every command is accepted again.</summary>
+        public void AcceptAll()
+        {
+            lock (refusals) refusals.Clear();
+        }
+
+        private string RefusalOf(string line)
+        {
+            lock (refusals)
+            {
+                foreach (KeyValuePair<string, string> refusal in refusals)
+                {
+                    if (line.StartsWith(refusal.Key, StringComparison.OrdinalIgnoreCase))
+                        return refusal.Value;
+                }
+            }
+            return null;
+        }
 
         private void Accept()
         {
@@ -59,8 +92,16 @@
                     while ((line = reader.ReadLine()) != null)
                     {
                         string command = line.Length >= 4 ? line.Substring(0, 4).ToUpperInvariant() : line.ToUpperInvariant();
-                        if (command == "MAIL" || command == "RCPT")
+                        string refusal = RefusalOf(line);
+                        if (refusal != null)
                         {
+                            writer.WriteLine(refusal);
+                        }
+                        else if (command == "MAIL" || command == "RCPT")
+                        {
+                            // A new envelope: nothing stays of one that was given up.
+                            if (command == "MAIL")
+                                message.Clear();
                             message.AppendLine(line);
                             writer.WriteLine("250 OK");
                         }
@@ -69,9 +110,11 @@
                             writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
                             while ((line = reader.ReadLine()) != null && line != ".")
                                 message.AppendLine(line);
-                            lock (messages) messages.Add(message.ToString());
+                            refusal = line == null ? null : RefusalOf(line);
+                            if (refusal == null)
+                                lock (messages) messages.Add(message.ToString());
                             message.Clear();
-                            writer.WriteLine("250 OK queued");
+                            writer.WriteLine(refusal ?? "250 OK queued");
                         }
                         else if (command == "QUIT")
                         {
